Today the page shown by UICenterOnPage can only change through a drag. Arrow buttons, page dots or a screen that opens on a given page have no way to ask for one: the public CenterOn puts a single item in the middle of the panel, so the page ends up misaligned.

Please let callers use GoToPage(int page), returning false when there is no such page, and read CurrentPage (-1 when none) and PageCount. Requested pages should line up and be reported through onPageSwitch exactly like swiped ones, and a swipe must not reach a page that PageCount leaves out.

The component knows how to line up a page, but that knowledge is locked inside Recenter. There the code works out where the first item of a page has to sit, picks the nearest candidate, lets a long drag shift the choice by one page, springs there and calls onPageSwitch. All of it starts from where the view is now. Nothing accepts a page number, and nothing tells a caller which page is showing or how many there are.

The nearest thing a caller has is the public CenterOn that takes a Transform. It averages two panel corners and passes that midpoint on, so the target goes to the middle of the panel. Recenter uses a different point: it takes the same midpoint and moves it left by itemWorldWidth times (itemsPerPage-1)/2, which is the middle of the leftmost slot. A page can only be aligned with the second point, and that exists only as a local variable.

Numbers make the difference plain. Take a panel whose corners run from x = -2 to x = 2 in world units, with itemsPerPage at 4 and items one unit apart. Calling CenterOn with item 4, the first item of the second page, brings that item to x = 0. Item 3 is then at -1 and item 7 at 3, outside the panel, so the view shows parts of two pages. Recenter would aim for -1.5, which puts items 4 to 7 at -1.5, -0.5, 0.5 and 1.5. GoToPage(1) has to give that second layout.

I could change CenterOn so that it uses the leftmost slot, but it is public, and whoever calls it today gets the item in the middle. That is a reasonable thing to want for a single item, so it keeps its result and gains only a comment saying how it differs. Asking for a page is a separate request and deserves its own method.

Another route is for GoToPage to move the view close to the page and then call Recenter. I don't like that, because Recenter reads the momentum and the current touch. A button press probably has a touch of its own, so the drag threshold could interfere with an explicit request. It is cleaner to split Recenter into deciding on a page and snapping to it, and have GoToPage use only the second half.

That gives a few small pieces. GetFirstSlotCenter holds the slot arithmetic unchanged. SnapToPage clears the momentum, centres the first item of the page and reports the page number. PrepareToSnap holds the lazy scroll view lookup with its warning, and answers whether there is both a panel and a child list. GoToPage needs that lookup as well, since it may be called before anything else has found the scroll view.

Clearing the momentum moves from the middle of Recenter into SnapToPage. Recenter still reads currentMomentum for its picking point first, and nothing between that point and the snap reads it again, so the choice of page does not change. GoToPage needs the same clearing, because otherwise a view that is still gliding would work against the spring.

Next comes the question of which pages exist. The search loop in Recenter stops at the first inactive child, so only items before it can start a page. The drag threshold branch follows a looser rule: it checks that the index one page on lies inside the array and that this one child is active. Once there is a public page count, two rules in one class would be confusing, so both should rely on a single count of leading active items.

Here is a case where they differ. There are eight children with four per page, child 2 is inactive and child 4 is active. nextPageThreshold is 50, page 0 is centred and remains the nearest, and totalDelta.x is -80. Today 0 + 4 is below 8 and child 4 is active, so the swipe goes to index 4 and onPageSwitch gets 1, a page the search loop could never choose. With the shared count there are two leading active items, 4 is not below 2, and the view stays on page 0 and reports 0. PageCount is 1 there, so the swipe and the count agree. This is the one change to swiping that a caller can notice.

PageCount rounds up, because a partly filled last page can be reached today: with ten active items and four per page, the loop considers indices 0, 4 and 8, and (10 + 3) / 4 is also 3. Before SetChildList has been called the count is 0, so every GoToPage call returns false. Negative pages and pages at or beyond the count are refused too, without moving the view or calling onPageSwitch. I prefer refusing to clamping, since a next button can call GoToPage(CurrentPage + 1) and learn from the result that it is at the end.

For CurrentPage I could store the last reported number, but it would go stale when the child list is replaced or when someone centres an item directly. I derive it from mCenteredObject instead, by looking that object up among the leading active items and dividing its index by itemsPerPage. If it isn't there the answer is -1, which covers the time before the first snap and a centred item that has since been switched off. CurrentPage + 1 is then page 0, a sensible place to start.

An empty set of items needs care, because Recenter currently calls CenterOn with a null target in that case and still reports page 0. SnapToPage keeps this by passing null when the page's first index is not below the active count. GoToPage never gets that far with an empty list, since PageCount is 0. With the target resolved there, Recenter no longer has to carry a Transform beside the index, and the two cannot drift apart.

onPageSwitch fires for requested pages too, after the centring call, so page dots hooked to it follow a button as they follow a swipe, and CurrentPage already has the new value inside the callback. It also fires when the requested page is the current one, as Recenter does for an unchanged page. The consequence is that a handler that calls GoToPage unconditionally would recurse, though nothing calls it that way until someone writes it.

A test should pin down the alignment first: after GoToPage(1) the spring target should be the one a swipe to page 1 produces. It should also check that -1 and PageCount return false with no callback, that ten active items give three pages, that CurrentPage goes from -1 to the requested page, and that the inactive child case above stays on page 0. A last check on CenterOn with a Transform should confirm that the item still lands in the middle.

@@ -23,19 +23,62 @@
 	
 	private GameObject mCenteredObject;
 	
+	/// <summary>
+	/// Number of pages that can be snapped to. Items from the first inactive one onwards do not
+	/// count, a partly filled last page does.
+	/// </summary>
+	public int PageCount
+	{
+		get { return (CountActiveItems() + itemsPerPage - 1) / itemsPerPage; }
+	}
+	
+	/// <summary>
+	/// Zero-based page of the item last centred, or -1 if there is none among the active items.
+	/// </summary>
+	public int CurrentPage
+	{
+		get
+		{
+			if (mCenteredObject == null) return -1;
+			
+			int itemCount = CountActiveItems();
+			for(int i = 0; i < itemCount; ++i) {
+				if (mChildObjectList[i] == mCenteredObject) return i / itemsPerPage;
+			}
+			return -1;
+		}
+	}
+	
 	public void CenterOn (Transform target)
 	{
 		if (mScrollView != null && mScrollView.panel != null)
 		{
 			Vector3[] corners = mScrollView.panel.worldCorners;
 			Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
+			// The target itself goes to the middle; use GoToPage to line up a whole page.
 			CenterOn(target, panelCenter);
 		}
 	}
 	
 	public delegate void OnPageSwitch(int page);
 	
-	public void Recenter ()
+	/// <summary>
+	/// Springs to the given zero-based page, lined up as after a swipe, and reports it through
+	/// onPageSwitch. Returns false and leaves the view alone if there is no such page.
+	/// </summary>
+	public bool GoToPage (int page)
+	{
+		if (!PrepareToSnap() || page < 0 || page >= PageCount) return false;
+		
+		SnapToPage(page, GetFirstSlotCenter());
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the scroll view on first use. Returns whether there is a panel and a child list to
+	/// work with.
+	/// </summary>
+	bool PrepareToSnap ()
 	{
 		if (mScrollView == null)
 		{
@@ -45,7 +88,7 @@
 			{
 				Debug.LogWarning(GetType() + " requires " + typeof(UIScrollView) + " on a parent object in order to work", this);
 				enabled = false;
-				return;
+				return false;
 			}
 			
 			mScrollView.onDragFinished = new UIScrollView.OnDragFinished(OnDragFinished);
@@ -59,36 +102,28 @@
 			}
 		}
 		
+		return mScrollView.panel != null && mChildObjectList != null;
+	}
+	
+	/// <summary>
+	/// Snaps to the page closest to where the view is heading.
+	/// </summary>
+	public void Recenter ()
+	{
 		// Does nothing until SetChildList has been called.
-		if (mScrollView.panel != null && mChildObjectList != null)
-		{
-			// Calculate the panel's center in world coordinates
-			Vector3[] corners = mScrollView.panel.worldCorners;
-			// The panel width is split into itemsPerPage slots; the first page item should sit in
-			// the leftmost slot.
-			float itemWorldWidth = (corners[2].x - corners[0].x) / itemsPerPage;
-			Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
-			
-			// find first page
-			panelCenter.x -= itemWorldWidth * ((itemsPerPage-1) /2f);
+		if (PrepareToSnap())
+		{
+			Vector3 slotCenter = GetFirstSlotCenter();
 			
 			// Offset this value by the momentum
-			Vector3 pickingPoint = panelCenter - mScrollView.currentMomentum * (mScrollView.momentumAmount * 0.1f);
-			// Momentum is used up here so the scroll view does not keep gliding against the
-			// spring.
-			mScrollView.currentMomentum = Vector3.zero;
+			Vector3 pickingPoint = slotCenter - mScrollView.currentMomentum * (mScrollView.momentumAmount * 0.1f);
 			
 			float min = float.MaxValue;
-			Transform closest = null;
+			int itemCount = CountActiveItems();
 			int closestIndex = 0;
 			
 			// Determine the closest child
-			for(int i = 0; i < mChildObjectList.Length; ++i) {
-				// Stops at the first inactive child, so only children before it count as pages.
-				if(!mChildObjectList[i].active) {
-					break;
-				}
-				
+			for(int i = 0; i < itemCount; ++i) {
 				// Only the first item of each page can be a snap target.
 				if(i%itemsPerPage!=0) {
 					continue;
@@ -100,7 +135,6 @@
 				if (sqrDist < min)
 				{
 					min = sqrDist;
-					closest = t;
 					closestIndex = i;
 				}
 				
@@ -118,24 +152,19 @@
 						if(closestIndex > 0)
 						{
 							closestIndex -= itemsPerPage;
-							closest = mChildObjectList[closestIndex].transform;
 						}
 					}
 					else if (totalDelta.x < -nextPageThreshold)
 					{
-						if(closestIndex + itemsPerPage < mChildObjectList.Length && mChildObjectList[closestIndex + itemsPerPage].active)
+						if(closestIndex + itemsPerPage < itemCount)
 						{
 							closestIndex += itemsPerPage;
-							closest = mChildObjectList[closestIndex].transform;
 						}
 					}
 				}
 			}
-			CenterOn(closest, panelCenter);
-			if(onPageSwitch!=null) {
-				// Reports the centred page, after any threshold shift above.
-				onPageSwitch(closestIndex/itemsPerPage);
-			}
+			// Snaps to and reports the page after any threshold shift above.
+			SnapToPage(closestIndex / itemsPerPage, slotCenter);
 		}
 	}
 	
@@ -175,6 +204,49 @@
 		if (enabled) Recenter();
 	}
 	
+	/// <summary>
+	/// Number of items before the first inactive one; only these make up pages.
+	/// </summary>
+	int CountActiveItems ()
+	{
+		if (mChildObjectList == null) return 0;
+		
+		int count = 0;
+		while (count < mChildObjectList.Length && mChildObjectList[count].active) {
+			++count;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// World position for the first item of a page. The panel width is split into itemsPerPage
+	/// slots; this is the center of the leftmost one.
+	/// </summary>
+	Vector3 GetFirstSlotCenter ()
+	{
+		Vector3[] corners = mScrollView.panel.worldCorners;
+		float itemWorldWidth = (corners[2].x - corners[0].x) / itemsPerPage;
+		Vector3 slotCenter = (corners[2] + corners[0]) * 0.5f;
+		slotCenter.x -= itemWorldWidth * ((itemsPerPage-1) /2f);
+		return slotCenter;
+	}
+	
+	/// <summary>
+	/// Springs the first item of the page to slotCenter and reports the page. Without any active
+	/// items nothing is centred.
+	/// </summary>
+	void SnapToPage (int page, Vector3 slotCenter)
+	{
+		// Momentum is used up here so the scroll view does not keep gliding against the spring.
+		mScrollView.currentMomentum = Vector3.zero;
+		
+		int index = page * itemsPerPage;
+		CenterOn(index < CountActiveItems() ? mChildObjectList[index].transform : null, slotCenter);
+		if(onPageSwitch!=null) {
+			onPageSwitch(page);
+		}
+	}
+	
 	void OnEnable ()
 	{
 		Recenter();
